The combined extents that the selection helpers report are wrong for ordinary geometry. A curve running towards the origin gives a box turned inside out, an arc's bulge is ignored, and a solid whose box is rotated is measured from only two corners. Merging ready-made boxes ignores their transforms altogether. Every overload should return the true model-space extents of what it is given, up to display accuracy for curved edges. A bounding-box search where no element has a box should find nothing. Measuring nothing should still return the same inverted box as today.

The five GetBoundingBox overloads that do the measuring each carry their own copy of the same running comparison. Six doubles start at the far ends of the range, one point per item is allowed to pull the low corner down, and another point is allowed to push the high corner up. That pairing is only sound when the first point really is the lowest and the second really is the highest. For an axis-aligned element box it is. For the other inputs it is an assumption the geometry does not honour.

The curve overloads show it most plainly. They treat GetEndPoint(0) as a minimum and GetEndPoint(1) as a maximum. Take a loop holding one line from (10,4,0) to (0,0,0). Today the low corner becomes (10,4,0) and the high corner (0,0,0), which is inside out. If both ends may move both corners, the same line gives Min (0,0,0) and Max (10,4,0).

A closed loop hides that fault, because each vertex is the end of one curve and the start of the next. It does not hide the second one: no point between the ends is ever read. A half circle from (5,0,0) over (0,5,0) to (-5,0,0), closed by a straight line, comes back today as Min (-5,0,0) and Max (5,0,0), with no depth in Y at all. It should reach a Y of 5, or very nearly so.

For solids the code does map the corners through the box's Transform, but only two of the eight. Suppose a local box from (0,0,0) to (4,2,1) is turned a quarter turn about Z, so that (x,y) goes to (-y,x). The two mapped corners are (0,0,0) and (-2,4,1), and the present result has a Min X of 0 above a Max X of -2. Mapping all eight corners gives Min (-2,0,0) and Max (0,4,1). A pure translation never shows the problem, so it is easy to miss.

The overload that merges boxes goes further and leaves the Transform out entirely, as its own comment admits. The same turned box yields (0,0,0) to (4,2,1) there, which is the local size in the wrong place. A BoundingBoxXYZ carries its Transform precisely so that its corners can be placed in the model, so I want merging to respect it. For boxes with the identity transform the result does not move.

I could correct each copy where it stands, but the flaw is there because the rule is written out five times and each copy feeds it differently. I prefer one small private class, Extents, that accepts a point, a box or a curve and lets every point move either corner. The overloads then only decide what to pass in. It stays nested and private, and the public signatures are untouched.

For curved edges I have to choose between solving for exact extremes and using Curve.Tessellate. Exact extremes are manageable for an arc, but ellipses and splines each need their own treatment. Tessellate covers all of them with the approximation Revit uses for display. The cost is that a bulge may be understated by a small amount, since the sampled points lie on the curve and may straddle its peak. I record that in a comment. I also add both end points explicitly and skip the sampling for a Line, so loops of straight segments keep their exact coordinates.

Eight corners of a turned box enclose the box, not necessarily the shape inside it. A cylinder rotated by forty-five degrees can therefore get a somewhat loose answer. That errs on the side of containing the solid, and it is the best a stored box can tell us. Walking faces or edges would be tighter but is much heavier, and the overload only ever asks the solid for its box.

One trap comes with reading all corners. When nothing can be measured, the overloads return Min at double.MaxValue and Max at double.MinValue. If such a result is handed to the merging overload today, it contributes nothing, because neither corner can win a comparison. With every corner free to move either side, it would blow the union up to the whole numeric range. So the box form of Add recognises that starting value and returns without touching anything. Merging an empty result with (0,0,0) to (2,2,2) still gives (0,0,0) to (2,2,2).

I keep that inverted box as the public answer for empty input. A caller may already probably test for it, and returning null would change what existing code receives. A null entry in the list of boxes also still fails with a NullReferenceException when its Min is read.

Inside GetFromBoundingBox, however, the inverted box is of no use. Both overloads build an Outline from it and query with that. I am not certain how the API treats such an outline; it probably rejects it. Either way, there is no volume to search, so an empty list is the honest answer. To know this without comparing sentinels there, the element measuring moves into a private MeasureElements, which returns the Extents and lets the search ask IsEmpty. GetHosted benefits too: when none of its inputs has a box, its first step finds nothing and the subcomponent step still runs.

The overload without an offset becomes a call to the other one with 0.0. Subtracting and adding a zero vector leaves finite corners as they are, so the query is the same whenever at least one element has a box. The single-loop overload likewise wraps its loop in a list and forwards, which mirrors how the single-category queries are described in the opening comment. Neither pair can drift apart again.

Element boxes now pass through their Transform as well. Revit gives element boxes aligned to the model axes, so this should be an identity mapping and the element results should hold. Several comments become false and need mending: the opening summary, which says the search relies on the element overload, and the notes in the two curve overloads about which corner an end point can move.

Tests would need a Revit session. I would pin the reversed line, the closed half circle with a tolerance on Y, and the quarter-turned box through the merging overload, with a solid whose own box is turned if one can be built. Alongside those go the cases that must not move: a rectangle of lines, two plain boxes, an empty list returning the inverted box, and that inverted box merged with a real one. For the search, a list whose elements have no box should return an empty list, with and without an offset.

@@ -3,7 +3,8 @@
  * fresh FilteredElementCollector scoped to the whole document, a view, a workset or a bounding
  * outline, then narrow it by class or by a LogicalOrFilter of category filters. Overloads that
  * take a single BuiltInCategory wrap it in a one-item array and forward to the array overload.
- * GetHosted relies on GetFromBoundingBox, which relies on the element overload of GetBoundingBox,
+ * Every GetBoundingBox overload gathers its result in the private Extents class, in model space.
+ * GetHosted relies on GetFromBoundingBox, which measures its input through MeasureElements,
  * and then walks subcomponents through the recursive GatherSubcomponents. No state is kept between
  * calls; methods that take a UIApplication read elements from its active UI document, so one must
  * be open.
@@ -303,31 +304,29 @@
         /// <summary>
         /// Unions the model bounding boxes of elems, then returns every element in the document
         /// whose box intersects that outline. Element types are not excluded, and the input
-        /// elements themselves are in the result.
+        /// elements themselves are in the result. If no input has a box, the result is empty.
         /// </summary>
         public static List<Element> GetFromBoundingBox(Document doc, List<Element> elems)
+        {
+            return GetFromBoundingBox(doc, elems, 0.0);
+        }
+
+        /// <summary>
+        /// Grows the combined box by offset on all three axes before the query. For example, a
+        /// union box (0,0,0)-(10,5,3) with offset 1 becomes (-1,-1,-1)-(11,6,4).
+        /// </summary>
+        public static List<Element> GetFromBoundingBox(Document doc, List<Element> elems, double offset)
         {
             // Passing null as the view makes each element report its model-space box rather than a
             // view-specific one.
-            BoundingBoxXYZ box = GetBoundingBox(elems, null);
-
-            Outline outline = new Outline(box.Min, box.Max);
-            BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
-
-            var collector = new FilteredElementCollector(doc);
-            collector.WherePasses(filter);
-            return collector.ToList();
-        }
-
-        /// <summary>
-        /// Grows the combined box by offset on all three axes before the query. For example, a
-        /// union box (0,0,0)-(10,5,3) with offset 1 becomes (-1,-1,-1)-(11,6,4).
-        /// </summary>
-        public static List<Element> GetFromBoundingBox(Document doc, List<Element> elems, double offset)
-        {
+            Extents extents = MeasureElements(elems, null);
+
+            // Without a single box there is no volume to search.
+            if (extents.IsEmpty)
+                return new List<Element>();
+
             XYZ w = new XYZ(offset, offset, offset);
-
-            BoundingBoxXYZ box = GetBoundingBox(elems, null);
+            BoundingBoxXYZ box = extents.ToBoundingBox();
 
             Outline outline = new Outline(box.Min - w, box.Max + w);
             BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(outline);
@@ -401,7 +400,8 @@
             // Hosted elements are found in two steps. First, candidates come from a bounding-box
             // query around the inputs, and each is kept when its family host or rebar host id is
             // one of the input ids. Second, the subcomponents of each input are appended. An
-            // element outside the union box is never found by the first step, even if hosted.
+            // element outside the union box is never found by the first step, even if hosted. When
+            // no input has a box, the first step finds nothing and only subcomponents are returned.
             Document doc = uiapp.ActiveUIDocument.Document;
             // The input ids are collected once so each candidate's host can be checked with
             // Contains.
@@ -643,52 +643,25 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBox(List<Element> selection, View view)
         {
-            // The maxX, maxY, maxZ variables start at double.MaxValue and end up holding the
-            // smallest Min coordinates. The minX, minY, minZ variables start at double.MinValue
-            // and end up holding the largest Max coordinates. For example, boxes (0,0,0)-(2,2,2)
-            // and (1,-1,0)-(3,1,4) give Min (0,-1,0) and Max (3,2,4).
-            var maxX = double.MaxValue;
-            var maxY = double.MaxValue;
-            var maxZ = double.MaxValue;
-            var minX = double.MinValue;
-            var minY = double.MinValue;
-            var minZ = double.MinValue;
-
-            // Loop through objects
-            foreach (Element e in selection)
+            // For example, boxes (0,0,0)-(2,2,2) and (1,-1,0)-(3,1,4) give Min (0,-1,0) and
+            // Max (3,2,4).
+            return MeasureElements(selection, view).ToBoundingBox();
+        }
+
+        /// <summary>
+        /// Gathers the extents of elems as reported for view. Elements without a box for this view
+        /// are skipped; if none have one, the extents stay empty.
+        /// </summary>
+        private static Extents MeasureElements(List<Element> elems, View view)
+        {
+            var extents = new Extents();
+            foreach (Element e in elems)
             {
                 var box = e.get_BoundingBox(view); // by model
-                // Elements without a box for this view are skipped. If none have one, the result
-                // keeps the starting values: Min at double.MaxValue and Max at double.MinValue on
-                // every axis.
                 if (box != null)
-                {
-                    XYZ bbMin = box.Min;
-                    XYZ bbMax = box.Max;
-
-                    // get model minima and maxima
-
-                    if (bbMin.X < maxX)
-                        maxX = bbMin.X;
-                    if (bbMin.Y < maxY)
-                        maxY = bbMin.Y;
-                    if (bbMin.Z < maxZ)
-                        maxZ = bbMin.Z;
-                    if (bbMax.X > minX)
-                        minX = bbMax.X;
-                    if (bbMax.Y > minY)
-                        minY = bbMax.Y;
-                    if (bbMax.Z > minZ)
-                        minZ = bbMax.Z;
-                }
-            }
-
-            // The result is an axis-aligned box with the default transform; the element boxes' own
-            // transforms are not read.
-            BoundingBoxXYZ fullBox = new BoundingBoxXYZ();
-            fullBox.Min = new XYZ(maxX, maxY, maxZ);
-            fullBox.Max = new XYZ(minX, minY, minZ);
-            return fullBox;
+                    extents.Add(box);
+            }
+            return extents;
         }
 
         /// <summary>
@@ -698,46 +671,15 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBox(List<Solid> solids)
         {
-            // Same min/max accumulation as the element overload, with the same starting values
-            // when the list is empty or every solid lacks a box.
-            var maxX = double.MaxValue;
-            var maxY = double.MaxValue;
-            var maxZ = double.MaxValue;
-            var minX = double.MinValue;
-            var minY = double.MinValue;
-            var minZ = double.MinValue;
-
+            var extents = new Extents();
             foreach (Solid solid in solids)
             {
-                var box = solid.GetBoundingBox(); // by model
+                // A solid's box is local to its own Transform, which Extents applies.
+                var box = solid.GetBoundingBox();
                 if (box != null)
-                {
-                    // A solid's box is local to its own Transform, so each corner is mapped into
-                    // model coordinates before comparison.
-                    XYZ bbMin = box.Transform.OfPoint(box.Min);
-                    XYZ bbMax = box.Transform.OfPoint(box.Max);
-
-                    // get model minima and maxima
-
-                    if (bbMin.X < maxX)
-                        maxX = bbMin.X;
-                    if (bbMin.Y < maxY)
-                        maxY = bbMin.Y;
-                    if (bbMin.Z < maxZ)
-                        maxZ = bbMin.Z;
-                    if (bbMax.X > minX)
-                        minX = bbMax.X;
-                    if (bbMax.Y > minY)
-                        minY = bbMax.Y;
-                    if (bbMax.Z > minZ)
-                        minZ = bbMax.Z;
-                }
-            }
-
-            var fullBox = new BoundingBoxXYZ();
-            fullBox.Min = new XYZ(maxX, maxY, maxZ);
-            fullBox.Max = new XYZ(minX, minY, minZ);
-            return fullBox;
+                    extents.Add(box);
+            }
+            return extents.ToBoundingBox();
         }
 
         /// <summary>
@@ -747,44 +689,16 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBox(IList<CurveLoop> curves)
         {
-            // Only curve endpoints are read. Each curve's start point, GetEndPoint(0), can lower
-            // the Min corner, and its end point, GetEndPoint(1), can raise the Max corner. Every
-            // loop in the list feeds the same six running values.
-            var maxX = double.MaxValue;
-            var maxY = double.MaxValue;
-            var maxZ = double.MaxValue;
-            var minX = double.MinValue;
-            var minY = double.MinValue;
-            var minZ = double.MinValue;
-
+            // Every loop in the list feeds the same extents; the direction of a curve is irrelevant.
+            var extents = new Extents();
             foreach (var curveLoop in curves)
             {
                 foreach (var curve in curveLoop)
                 {
-                    var bbMin = curve.GetEndPoint(0);
-                    var bbMax = curve.GetEndPoint(1);
-
-                    // get model minima and maxima
-
-                    if (bbMin.X < maxX)
-                        maxX = bbMin.X;
-                    if (bbMin.Y < maxY)
-                        maxY = bbMin.Y;
-                    if (bbMin.Z < maxZ)
-                        maxZ = bbMin.Z;
-                    if (bbMax.X > minX)
-                        minX = bbMax.X;
-                    if (bbMax.Y > minY)
-                        minY = bbMax.Y;
-                    if (bbMax.Z > minZ)
-                        minZ = bbMax.Z;
-                }
-            }
-
-            var fullBox = new BoundingBoxXYZ();
-            fullBox.Min = new XYZ(maxX, maxY, maxZ);
-            fullBox.Max = new XYZ(minX, minY, minZ);
-            return fullBox;
+                    extents.Add(curve);
+                }
+            }
+            return extents.ToBoundingBox();
         }
 
         /// <summary>
@@ -794,40 +708,14 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBox(IList<BoundingBoxXYZ> boxes)
         {
-            // Merges boxes by their Min and Max corners as stored, without applying each box's
-            // Transform. A null entry throws NullReferenceException when Min is read.
-            var maxX = double.MaxValue;
-            var maxY = double.MaxValue;
-            var maxZ = double.MaxValue;
-            var minX = double.MinValue;
-            var minY = double.MinValue;
-            var minZ = double.MinValue;
-
+            // Merges boxes in model coordinates, with each box's Transform applied. A null entry
+            // throws NullReferenceException when Min is read.
+            var extents = new Extents();
             foreach (var box in boxes)
             {
-                var bbMin = box.Min;
-                var bbMax = box.Max;
-
-                // get model minima and maxima
-
-                if (bbMin.X < maxX)
-                    maxX = bbMin.X;
-                if (bbMin.Y < maxY)
-                    maxY = bbMin.Y;
-                if (bbMin.Z < maxZ)
-                    maxZ = bbMin.Z;
-                if (bbMax.X > minX)
-                    minX = bbMax.X;
-                if (bbMax.Y > minY)
-                    minY = bbMax.Y;
-                if (bbMax.Z > minZ)
-                    minZ = bbMax.Z;
-            }
-
-            var fullBox = new BoundingBoxXYZ();
-            fullBox.Min = new XYZ(maxX, maxY, maxZ);
-            fullBox.Max = new XYZ(minX, minY, minZ);
-            return fullBox;
+                extents.Add(box);
+            }
+            return extents.ToBoundingBox();
         }
 
         /// <summary>
@@ -837,40 +725,8 @@
         /// <returns></returns>
         public static BoundingBoxXYZ GetBoundingBox(CurveLoop curves)
         {
-            // Single-loop form of the curve-loop overload, with the same endpoint rule: start
-            // points can lower the Min corner and end points can raise the Max corner.
-            var maxX = double.MaxValue;
-            var maxY = double.MaxValue;
-            var maxZ = double.MaxValue;
-            var minX = double.MinValue;
-            var minY = double.MinValue;
-            var minZ = double.MinValue;
-
-            foreach (var curve in curves)
-            {
-                var bbMin = curve.GetEndPoint(0);
-                var bbMax = curve.GetEndPoint(1);
-
-                // get model minima and maxima
-
-                if (bbMin.X < maxX)
-                    maxX = bbMin.X;
-                if (bbMin.Y < maxY)
-                    maxY = bbMin.Y;
-                if (bbMin.Z < maxZ)
-                    maxZ = bbMin.Z;
-                if (bbMax.X > minX)
-                    minX = bbMax.X;
-                if (bbMax.Y > minY)
-                    minY = bbMax.Y;
-                if (bbMax.Z > minZ)
-                    minZ = bbMax.Z;
-            }
-
-            var fullBox = new BoundingBoxXYZ();
-            fullBox.Min = new XYZ(maxX, maxY, maxZ);
-            fullBox.Max = new XYZ(minX, minY, minZ);
-            return fullBox;
+            // Single-loop form of the curve-loop overload.
+            return GetBoundingBox(new List<CurveLoop> { curves });
         }
 
         /// <summary>
@@ -886,6 +742,65 @@
                 filter.Add(el);
             }
             return GetBoundingBox(filter, view);
+        }
+
+        /// <summary>
+        /// Running axis-aligned extents in model coordinates. Every added point can move either
+        /// corner. With nothing added, Min stays at double.MaxValue and Max at double.MinValue.
+        /// </summary>
+        private class Extents
+        {
+            private double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            private double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+            public bool IsEmpty { get { return minX > maxX; } }
+
+            public void Add(XYZ point)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                minZ = Math.Min(minZ, point.Z);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+                maxZ = Math.Max(maxZ, point.Z);
+            }
+
+            public void Add(BoundingBoxXYZ box)
+            {
+                XYZ min = box.Min;
+                XYZ max = box.Max;
+                // The result of measuring nothing holds no volume, so it must not widen a union.
+                if (min.X == double.MaxValue)
+                    return;
+
+                // Under a rotated Transform any of the eight corners can be the outermost one.
+                foreach (double x in new[] { min.X, max.X })
+                    foreach (double y in new[] { min.Y, max.Y })
+                        foreach (double z in new[] { min.Z, max.Z })
+                            Add(box.Transform.OfPoint(new XYZ(x, y, z)));
+            }
+
+            public void Add(Autodesk.Revit.DB.Curve curve)
+            {
+                Add(curve.GetEndPoint(0));
+                Add(curve.GetEndPoint(1));
+
+                // A curved edge can bulge past its ends. The sampled points lie on the curve, so
+                // the bulge is accurate only to Revit's display tolerance.
+                if (!(curve is Autodesk.Revit.DB.Line))
+                {
+                    foreach (XYZ point in curve.Tessellate())
+                        Add(point);
+                }
+            }
+
+            public BoundingBoxXYZ ToBoundingBox()
+            {
+                var fullBox = new BoundingBoxXYZ();
+                fullBox.Min = new XYZ(minX, minY, minZ);
+                fullBox.Max = new XYZ(maxX, maxY, maxZ);
+                return fullBox;
+            }
         }
 
         /// <summary>
